A SetGlyphsPositionShowText operator cannot have its glyphs changed once it exists, because GlyphPositions is read-only. Anyone who wants to correct spacing or wording has to build a new operator. An operator built from positions also reports null from Text, although it plainly has text to show.

Let callers assign GlyphPositions on any instance, with Text, ToString and the render operator all following the assigned sequence. Assigning null should mean no operands. Text should also return the joined glyph text for operators built from positions. Parsed operators that nobody assigns to must behave as they do now.

GlyphPositions has only a getter that returns _GlyphPositions, so the sequence is fixed by whichever constructor runs. Text returns the _TextValue field and nothing else. The comment in the parsing code says that the public constructor never sets that field, so Text is null there. These are two sides of one gap: the class treats the positions as something it was given once, and its text as something only parsing can produce.

Adding a bare setter is not enough, because the instance holds the same information in three forms. _GlyphPositions is the public sequence, _GlyphsAndPositions is the raw operand list, and _TextValue is the text joined from those operands. ToString takes the raw list whenever _GlyphsAndPositions is not null. If only _GlyphPositions changed on a parsed operator, ToString would keep printing the old operands and Text would keep returning the old string, while the render operator would be based on the new sequence.

So the setter stores the new sequence and drops the two derived forms. With _GlyphsAndPositions set to null, ToString falls through to its branch that prints text and position pairs. With _TextValue set to null, the Text getter knows that no parsed text applies and joins the Text of each GlyphPosition instead. The same getter path serves operators made with the public constructor, since _TextValue is null for them too, and that constructor needs no new code.

I considered computing the joined text once, in the setter and in the constructor. The constructor comment rules that out: the sequence is kept as given and enumerated again on each use, so a caller who passes a list and later adds to it expects the operator to follow. Text cached at assignment would disagree with ToString and GetRenderOperator after such an addition. Joining on each read keeps the three consistent until GetRenderOperator fills _GlyphsAndPositions, after which ToString prints that list. The cost is one more enumeration of a lazy sequence per read, and the constructor comment should now list Text among the members that enumerate it.

I also considered dropping _TextValue and always joining from the positions, even for parsed operators. That would be less code, but the parsed text is joined from the raw string operands, and I have not established that every operand's string form equals the text stored in the matching GlyphPosition. Keeping _TextValue for parsed instances until someone assigns GlyphPositions leaves their Text exactly as it is today.

Take an operator built from the pairs ("Ab", -120) and ("c"), where the second has no position. Today Text returns null. With the new getter _TextValue is null and _GlyphPositions is not, so the loop appends "Ab" and "c" and Text returns "Abc", the same result that the parsing comment gives for the operands "Ab" -120 "c". Now take a parsed operator with those operands. Its Text is "Abc" before and after this work, but assigning the single pair ("Xy", 40) does not compile today. With the setter in place, Text then returns "Xy" and the old operand list no longer feeds ToString.

Null needs a decision. GetRenderOperator already treats a null _GlyphPositions as an operator with no operands and returns an empty ShowTextOperatorData, so the setter accepts null with that meaning rather than throwing. ToString would then have neither a raw list nor a sequence to walk, so for null the setter installs an empty _GlyphsAndPositions list, which gives ToString nothing to print. Text returns null in that case, as it does today for an operator constructed with null. An empty sequence is different: Text returns an empty string for it.

AppendTo stays as it is. Its summary already says that it writes the parsed operand list and not the current GlyphPositions, and now that callers can change the positions this matters more. I extend that summary to say that an assigned sequence reaches output only through GetRenderOperator. The comments about which instances can have null positions, which ones print pairs, and what Text gives without parsing also become wrong or incomplete, so each is brought up to date.

One point still has to be checked. _GlyphsAndPositions is internal, so other code in the assembly may read it directly on a parsed operator. After a non-null assignment it is null, which is also its state on a freshly constructed operator, so code that handles both kinds is probably fine.

Tests should pin down Text on a constructed operator, including after an item is added to the list that was passed in. They should assign new positions to a parsed operator and check Text, ToString and the render operator together, both before and after GetRenderOperator has run. Assigning null should give a null Text, a ToString without operands and no exception. A parsed operator that is never assigned to should keep its present Text.

@@ -262,24 +262,58 @@
         public SetGlyphsPositionShowText(IEnumerable<GlyphPosition> glyphPositions)
             : base(-1, null)
         {
-            // The sequence is kept as given and enumerated each time ToString and
+            // The sequence is kept as given and enumerated each time Text, ToString and
             // GetRenderOperator run, so a lazy sequence is evaluated again on every call.
             _GlyphPositions = glyphPositions;
         }
 
         /// <summary>
-        /// Gets glyphs and positions to show texts.
-        /// </summary>
-        public IEnumerable<GlyphPosition> GlyphPositions { get { return _GlyphPositions; } }
+        /// Gets or sets glyphs and positions to show texts.
+        /// </summary>
+        /// <remarks>
+        /// The assigned sequence replaces all glyphs and positions of the operator, including 
+        /// those read from the content. A <c>null</c> value leaves the operator without operands.
+        /// </remarks>
+        public IEnumerable<GlyphPosition> GlyphPositions
+        {
+            get { return _GlyphPositions; }
+            set
+            {
+                _GlyphPositions = value;
+
+                // The parsed text and operands describe the previous glyphs, so both are dropped.
+                // Text and ToString then work from the new sequence. A null sequence gets an empty
+                // operand list, which leaves ToString nothing to print.
+                _TextValue = null;
+                _GlyphsAndPositions = value != null ? null : new List<PdfObject>();
+            }
+        }
 
         /// <summary>
         /// Gets text to be shown.
         /// </summary>
+        /// <remarks>
+        /// When the glyphs were passed to the constructor or assigned to <see cref="GlyphPositions"/>,
+        /// this is the text of all glyphs joined in order, without the positions.
+        /// </remarks>
         public override string Text
         {
             get
             {
-                return _TextValue;
+                // Parsed text is used as long as it is valid. Without a sequence there is nothing
+                // to join, and the result is null.
+                if (_TextValue != null || _GlyphPositions == null)
+                {
+                    return _TextValue;
+                }
+
+                StringBuilder joinedText = new StringBuilder();
+                foreach (GlyphPosition glyphPosition in _GlyphPositions)
+                {
+                    joinedText.Append(glyphPosition.Text);
+                }
+
+                return joinedText.ToString();
             }
         }
 
@@ -341,7 +375,8 @@
             {
                 // Text joins every string operand in order and skips the numbers, so ("Ab" -120
                 // "c") gives "Abc". With no string operands it is an empty string. The public
-                // constructor never sets it, so Text is null there.
+                // constructor never sets _TextValue and the GlyphPositions setter clears it, so
+                // Text is joined from GlyphPositions in those cases.
                 StringBuilder textBuilder = new StringBuilder();
 
                 foreach (PdfObject param in _GlyphsAndPositions)
@@ -357,7 +392,8 @@
         }
 
         /// <summary>
-        /// This writes the parsed operand list, not the current GlyphPositions. Nothing is appended
+        /// This writes the parsed operand list, not the current GlyphPositions, so an assigned
+        /// sequence only reaches output through GetRenderOperator. Nothing is appended
         /// when the operator was built from positions.
         /// </summary>
         internal override void AppendTo(StringBuilder content)
@@ -388,8 +424,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Parsed instances print the raw operands, quoting strings and printing only valid
-            // numbers, and skip any other kind of operand. Instances built from positions print
-            // text and position pairs instead.
+            // numbers, and skip any other kind of operand. Instances built from positions, or
+            // given new ones through GlyphPositions, print text and position pairs instead.
             if (_GlyphsAndPositions != null)
             {
                 foreach (PdfObject param in _GlyphsAndPositions)
@@ -431,8 +467,8 @@
 
         internal override IDocumentNode5 GetRenderOperator()
         {
-            // Only the public constructor can leave this null. Parsed instances always set it in
-            // Init, even when there are no operands.
+            // Only the public constructor and the GlyphPositions setter can leave this null.
+            // Parsed instances always set it in Init, even when there are no operands.
             if (_GlyphPositions == null)
             {
                 return new ShowTextOperatorData();
